The attached-card filter can only ask whether at least one attached card qualifies, or whether all of them do. Filter data cannot say "at least two matching attachments", "at most one", or "none", and a card with nothing attached always fails, even in all-match mode.

Let filter authors bound the number of qualifying attached cards with two optional JSON settings, minimumMatches and maximumMatches, honoured in both any-match and all-match mode. A minimum of zero should let a card without attachments pass. Filters that set neither must give today's results and serialize as they do now.

The evaluation today boils everything down to one boolean. result starts as false, turns true when an attached card qualifies, and in any-match mode the loop stops right there. In all-match mode the first card that fails sets it back to false and stops. How many cards qualified is never recorded, so no setting could ask about it.

The case of no attachments follows from the same shape. The loop body never runs, result keeps its initial false, and the comment above the return says as much for both modes. That is a reasonable default, but it is really a hidden rule that at least one card must qualify. Once I see it as a minimum of one, the natural step is to make that number a setting and put an optional upper bound beside it.

So I replace the boolean with qualifyingCount and compare it with minimumMatches, default 1, and maximumMatches, default null for no upper limit. I prefer this to a third mode next to anyMatch, because a mode for "none" would still not express "two or more", and the existing flag would then need a rule for which setting wins. With limits, anyMatch keeps its meaning: false still demands that every attached card qualifies, and the limits apply on top of that.

The early exit needs care. Stopping at the first qualifying card is right while the minimum is one and there is no maximum, but not under every pair of limits. The count only ever grows, so without a maximum the answer is settled when the minimum is reached, and with a maximum it is settled only when the count goes above it. I put that in IsCountSettled and the final judgement in IsCountAccepted, since the two questions differ: a count of one under a maximum of two is acceptable but not yet settled. In all-match mode a failing card decides the matter whatever the limits are, so the method can return false on the spot.

Take a card with A, B and C attached, where A and B qualify and C does not, in any-match mode. Today A sets result to true and the loop ends, so the filter passes, and it passes just the same for a card that carries only A. With minimumMatches at 2, A brings the count to 1 and the loop goes on, B brings it to 2 and the filter passes, while the card with only A ends at 1 and fails. With maximumMatches at 1 and the default minimum, B takes the count to 2, the loop stops and the filter fails.

For a card with nothing attached the present result is false in either mode. Under the default limits the count is 0, which is below 1, so it stays false. With minimumMatches at 0 and no maximum it becomes true, which gives all-match mode the reading "no attached card breaks the rule". With both limits at 0 in any-match mode, the filter passes exactly when no attached card qualifies. Setting only the maximum to 0 can never pass, because the minimum is still 1, so the comment on the field says to set both. A minimum above the maximum likewise never passes, and I leave that as the plain consequence of the numbers.

The saved form matters too. AbstractBlob refers to this class both by its type and by an assembly-qualified name string, so it is probably written and read as typed JSON. Old data lacks the two settings, and the fields then keep their initial values of 1 and null. For writing, I mark both with DefaultValueHandling.Ignore and give the minimum a DefaultValue of 1, which is why System.ComponentModel comes in. Without that attribute the serializer would treat 0 as the default and drop precisely the value that lets an unattached card pass.

A few comments stop being true as they stand. The header has to mention the limits, the example with A passing and B failing now depends on the limits in any-match mode, and the remark about cards without attachments now depends on the minimum.

Tests should first pin the defaults: one qualifying card, a mix in both modes, and no attachments. Then they should cover a minimum of 2 just missed and just met, a maximum of 1 met and exceeded, both limits at 0 with and without a qualifying card, and all-match mode with a minimum of 0 and nothing attached. A serialization test should check that a default filter writes neither setting and that a minimum of 0 survives a round trip.

@@ -1,9 +1,11 @@
 /*
  * Passes a card when the cards attached to it meet a list of sub-filters, each evaluated with the
  * same self entity and state. Both the comparison entity and the self entity must be cards. An
- * attached card qualifies only if every sub-filter contains it.
+ * attached card qualifies only if every sub-filter contains it. The number of qualifying cards must
+ * also lie between minimumMatches and maximumMatches, in any-match and all-match mode alike.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -18,6 +20,16 @@
 
         [JsonProperty]
         public bool anyMatch = true;
+
+        // Fewest qualifying attached cards that pass. Zero also lets a card without attachments pass.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(1)]
+        public int minimumMatches = 1;
+
+        // Most qualifying attached cards that pass, or null for no upper limit. To ask for no
+        // qualifying card at all, set both limits to zero.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int? maximumMatches;
 
         [JsonConstructor]
         [UsedImplicitly]
@@ -34,7 +46,7 @@
                 return false;
 
             var comparisonAttachedCards = comparisonCardEntity.AllAttachedCards();
-            var result = false;
+            var qualifyingCount = 0;
             foreach (var comparisonAttachedCard in comparisonAttachedCards)
             {
                 // An empty attachedFilters list lets every attached card qualify.
@@ -51,24 +63,36 @@
 
                 if (includedInAll)
                 {
-                    result = true;
-                    // With anyMatch true, the first qualifying attached card decides the result.
-                    if (anyMatch)
+                    qualifyingCount++;
+                    // With anyMatch true, stop once no further attached card can change the result.
+                    if (anyMatch && IsCountSettled(qualifyingCount))
                         break;
                 }
 
-                // With anyMatch false, the first attached card that fails makes the result false.
-                // Example: if A passes and B fails, the result is true for any-match and false for
-                // all-match.
+                // With anyMatch false, the first attached card that fails makes the result false,
+                // whatever the limits. Example: if A passes and B fails, the default limits give
+                // true for any-match and false for all-match.
                 if (!includedInAll && !anyMatch)
-                {
-                    result = false;
-                    break;
-                }
+                    return false;
             }
 
-            // A card with no attachments returns false in both modes.
-            return result;
+            // A card with no attachments has a count of zero, so it fails unless the minimum allows zero.
+            return IsCountAccepted(qualifyingCount);
+        }
+
+        // The count never goes down, so it is settled once it is above the maximum or, without a
+        // maximum, once it reaches the minimum.
+        private bool IsCountSettled(int qualifyingCount)
+        {
+            return maximumMatches.HasValue
+                ? qualifyingCount > maximumMatches.Value
+                : qualifyingCount >= minimumMatches;
+        }
+
+        private bool IsCountAccepted(int qualifyingCount)
+        {
+            return qualifyingCount >= minimumMatches
+                && (!maximumMatches.HasValue || qualifyingCount <= maximumMatches.Value);
         }
     }
 }
